The popup order ticket can end up on the wrong account. When a PlaceOrder message names an account before the account list has arrived, the request is forgotten and the first account is selected once the list loads. Any later refresh also throws away an account picked by hand. The ticket should select the named account as soon as it is listed, and keep the current selection across refreshes while that account still exists. If the named account is missing after a refresh, and no other selection survives, nothing should be selected. Tickets naming no account still fall back to the first.

The account text in a PlaceOrder payload is used exactly once. The queued delegate in SetOrderData looks up myData[10] among the combo box items and assigns the resulting index, so if the text is not there at that moment the selection becomes -1 and the text is gone. Separately, the account update handler empties AccountComboBox, refills it and sets SelectedIndex to 0 whenever there is at least one item. Neither side knows about the other, and the comment in the handler even says that the first account replaces the one chosen from [10].

Take a ticket naming "B2 200 Hedge" while the combo box is still empty. The lookup gives -1. Then the list arrives as "B1 100 Main" and "B2 200 Hedge", and the handler selects index 0, which is "B1 100 Main". The form now shows a perfectly valid account that the sender did not ask for, and nothing signals the switch. That is worse than an empty selection, because the existing comment says the order button sends nothing until an account is picked, whereas a wrong pick probably goes straight through. With the requested text remembered, the same sequence ends on index 1.

The second loss is the refresh. If both accounts are already listed and someone picks "B2 200 Hedge" by hand, the next complete update again ends on index 0. So remembering only the request is not enough; the handler also has to read what is selected before it clears the items. I take SelectedItem as a string there, which works because the items it adds are strings, and look the same text up in the rebuilt list. Matching by text rather than by the old index matters, since an index would point at another account if the order of the list changed.

The order of preference follows from that. A current selection that is still listed wins, so a manual choice made after the ticket opened is not overruled by the original request. Failing that, the request is tried. Only when there is no request does the first account serve as the default, as it does now.

When there is a request but it is not in the new list, I leave the index at -1 instead of falling back to the first entry. This does differ from the present refresh, but it matches what SetOrderData already does with an unknown account when the list is loaded. With the request "B3 300 Test" and the two accounts above, the present handler ends on "B1 100 Main"; the new one leaves the box blank, and a later update that does include "B3 300 Test" selects it.

The remembered text has to belong to one ticket only. I store it next to orderID, in the same synchronous part of SetOrderData, rather than inside the queued delegate, so an account update that is already waiting on the dispatcher cannot combine a new contract with the previous ticket's request. Its value is null when the array has fewer than eleven entries, which wipes an older request. Since orderID is documented as empty when no ticket is open, the handler honours the request only while orderID has a value. That spares me a second piece of state to reset on closing, though I should still check that every closing path empties orderID.

An empty string in [10] needs a little care. Today it clears the selection at once, and the next refresh picks the first account. I keep both by leaving the immediate lookup alone and treating an empty request as none during the rebuild. An update with no accounts leaves the index at -1. Two accounts with identical text would resolve to the earlier one, but the text includes broker and account number, so that is unlikely to matter.

A test should pin down the late list, with the request arriving first and "B2 200 Hedge" selected afterwards; a manual choice surviving an update that reorders the list; a selected account that disappears while no request exists, which gives the first entry; and a missing request, which gives no selection until a later update supplies it. It should also open a second ticket without an account after one with an unmatched request, and confirm that the old request no longer has any effect.

@@ -60,6 +60,12 @@
         /// </summary>
         private string orderID = "";
         /// <summary>
+        /// Account text the open ticket asked for, null or empty when it named none. It belongs to
+        /// the ticket in orderID and is ignored while that is empty. The account list may arrive
+        /// after the ticket, so TradeAPI_OnAccountUpdate looks it up again on each rebuild.
+        /// </summary>
+        private string requestedAccount = "";
+        /// <summary>
         /// Security type of the open ticket: 1 stock, 2 future, 3 option, matching the quote
         /// handler's cases.
         /// </summary>
@@ -236,6 +242,9 @@
             // can unsubscribe it.
             this.orderID = ContractStr;
             this.nSecurityType = nSecurityType;
+            // Set together with orderID, so an account update already queued on the dispatcher never
+            // sees the previous ticket's request with the new contract.
+            this.requestedAccount = (myData.GetLength(0) >= 11) ? myData[10] : null;
 
             // Queued on the window's dispatcher so the controls are set on the UI thread, whatever
             // thread delivered the message.
@@ -262,7 +271,8 @@
                      {
                          // [10] must equal a combo item's text, "BrokerID Account AccountName". No
                          // match gives -1, which clears the selection, so OrderButton_Click sends
-                         // nothing until an account is picked.
+                         // nothing until an account is picked or an account update brings the
+                         // requested one.
                          var index = this.AccountComboBox.Items.IndexOf(myData[10]);
                          this.AccountComboBox.SelectedIndex = index;
                      }
@@ -333,6 +343,8 @@
                  {
                      try
                      {
+                         // Read before the items go, since clearing them drops the selection too.
+                         var selectedAccount = this.AccountComboBox.SelectedItem as string;
                          this.AccountComboBox.Items.Clear();
                          for (Int32 index = 0; index < this.accountMap.Count; index++)
                          {
@@ -344,10 +356,23 @@
                              }
 
                          }
-                         // Selecting the first account replaces any account chosen earlier by
-                         // SetOrderData's [10].
-                         if (this.AccountComboBox.Items.Count > 0)
-                             this.AccountComboBox.SelectedIndex = 0;
+                         // The account selected before the rebuild is kept while it is still
+                         // listed, wherever it now stands in the list.
+                         var accountIndex = -1;
+                         if (!string.IsNullOrEmpty(selectedAccount))
+                             accountIndex = this.AccountComboBox.Items.IndexOf(selectedAccount);
+
+                         if (accountIndex < 0)
+                         {
+                             // Otherwise the open ticket's requested account is taken. When that is
+                             // not listed the selection stays empty rather than falling back to an
+                             // account nobody asked for; only without a request is the first used.
+                             if (this.orderID != string.Empty && !string.IsNullOrEmpty(this.requestedAccount))
+                                 accountIndex = this.AccountComboBox.Items.IndexOf(this.requestedAccount);
+                             else if (this.AccountComboBox.Items.Count > 0)
+                                 accountIndex = 0;
+                         }
+                         this.AccountComboBox.SelectedIndex = accountIndex;
                      }
                      catch (Exception)
                      {
